For the help IDs that filter on the logged-in employee, such as P_MA_PURGRP_SUB, a search writes the login's employee number and user ID into the caller's own HelpParam and leaves them there. The overwrite also comes after the local copy's date has been looked up, so the first search with a fresh HelpParam asks for that date with different values from those it uses afterwards. One search should use the same employee and user values from start to finish, single or multi, and the caller's HelpParam should come back with P07_NO_EMP and P08_ID_USER as they were, even when the search fails.

The trouble sits at the top of GetData. For a group of help IDs the switch assigns LoginInfo.EmployeeNo to P07_NO_EMP and LoginInfo.UserID to P08_ID_USER, directly on the HelpParam it was given. That object belongs to whoever called Search, and nothing near the assignment remembers the old values, so the overwrite outlives the call.

The second half of the problem is order. Search asks CodeStore for the stored date with codeStore.GetDate(param) as its first step, and only then calls GetData. So the date lookup sees the caller's employee and user, while everything that receives param after GetData sees the login's. According to the header, the local table is returned when the dates match and the server rows are saved otherwise, and both of those steps come after the overwrite.

Take a HelpParam for P_MA_PURGRP_SUB with P07_NO_EMP "E100" and P08_ID_USER "kim1", while the login is "E205" and "u205". Today GetDate sees "E100" and "kim1", the server call sees "E205" and "u205", and after Search returns the caller's object still holds "E205" and "u205". With the change, GetDate and the server call both see "E205" and "u205", and the caller gets "E100" and "kim1" back.

How much the mismatch costs depends on CodeStore. If it uses those two fields to tell one stored copy from another, which is probable since it takes the whole HelpParam, the first search with a fresh object looks up a date under one identity and saves under another. The next fresh object then misses the copy again and the rows are fetched once more. This has to be checked in CodeStore, but even if it ignores the fields, lining up the values does no harm there and the overwrite of the caller's object remains a fault on its own.

The present code also behaves differently on a second search with the same object. By then the fields already hold "E205" and "u205", so the date lookup happens to agree with the later steps. That makes the fault easy to overlook: reusing an object hides it, and building a new one brings it back. After the change every search behaves like that second one, first or not.

The leftover values matter when the object is reused for a different help. HelpBase passes its own _HelpParam field into Search, so the object lives longer than one search. If the next help ID is outside the login group, GetData does not touch the two fields, and the positional array sends "E205" as P07_NO_EMP although the caller set "E100" or nothing at all. That can narrow a result for no reason the user can see.

One option is to leave HelpParam alone and put the login's values only into the positional array. That protects the caller, but the other places that take param, namely CodeStore, SearchCodeGetData and InformationDecryption, would then see the caller's values where today they see the login's after the overwrite. If CodeStore separates copies by user, that could make two logins share one copy. I do not want to trade one mismatch for a worse one.

Another option is to move the two assignments to the start of Search. That fixes the order but still leaves the caller's object changed. Copying the HelpParam would solve both, but I would have to rely on a copy that carries every field faithfully, and the array shows how many fields there are. A missed one would quietly change a query.

So I keep the values on the same object, but only for the length of one search. A small private class, LoginFilter, remembers the two original values, writes the login's, and puts the originals back in Dispose. With a using block the restore runs on the normal return and also when the store, the server call or the decryption throws, so a failed search does not leave the object altered either.

The public Search(param) opens that block and hands the work to a private SearchStore, which is the existing body under a new name. The date lookup is now inside the block and sees the login's values from the start. The rest of that body does not need to move, and I only add a note beside the date lookup saying why its values agree with the later calls.

The multi search never consults the store, so it has no date mismatch, but it goes through the same GetData and leaves the same overwrite behind. It therefore needs its own block around the server call and the decryption. Its fixed date argument "--:==:--" stays as it is. When isMulti is false it delegates to Search(param), which opens its own block, so the two never nest.

The list of help IDs stays where it is and becomes the body of a yes-or-no method, IsLoginHelp. LoginFilter asks it once, when it is created, and keeps the answer. For an ID outside the list it neither writes nor restores anything, so such a search leaves the two fields exactly as it does now. Keeping the answer also means Dispose cannot decide differently from the constructor.

GetData no longer fills in the login itself, so it depends on its callers having done so. It is private, and both search paths now hold the filter around it, but I state that in its summary because a later route to the server could easily forget it. The array still reads P07_NO_EMP and P08_ID_USER from param, so the procedure receives the same employee and user as today. The signatures of both Search methods stay the same, so HelpBase and HelpGenerator compile as they are; what they can notice is that the two fields are no longer replaced after the call. Whether anything reads the login back out of a HelpParam after a search should still be checked.

A test should use P_MA_PURGRP_SUB with "E100" and "kim1" on the HelpParam and a login of "E205" and "u205". It should pin down that the values in force at the date lookup equal those sent to the server, that the object holds "E100" and "kim1" afterwards, and that the same is true after a multi search and after a server call that throws. A further case with an ID outside the list should show that the caller's own values reach the server and are still there at the end.

@@ -4,7 +4,9 @@
  * the date the stored procedure reports. It returns the local table when the two match, and
  * otherwise saves the server rows and decrypts them with PerInfoProtection. GetData is the single
  * route to the server: it picks the procedure from the help ID and packs HelpParam into a
- * positional array for MainFrame.FillDataTable.
+ * positional array for MainFrame.FillDataTable. Some help IDs filter on the logged-in employee;
+ * for those, LoginFilter keeps the login's values on HelpParam during one whole search, and gives
+ * the caller's own values back at the end.
  */
 using System.Diagnostics;
 using Melralia.Common.Util;
@@ -13,14 +15,26 @@
 namespace Melralia.Common.Forms.Help.Data {
     public class SearchCode {
         /// <summary>
+        /// Searches with the login's employee number and user ID in place for the help IDs that
+        /// filter on them. The caller's HelpParam has its own values again on return.
+        /// </summary>
+        public System.Data.DataTable Search(HelpParam param) {
+            using (new LoginFilter(param)) {
+                return this.SearchStore(param);
+            }
+        }
+
+        /// <summary>
         /// The server is always called first, because its reply carries the date that decides
-        /// whether the local copy can be used.
-        /// </summary>
-        public System.Data.DataTable Search(HelpParam param) {
+        /// whether the local copy can be used. Call this only while a LoginFilter is held, so that
+        /// CodeStore is given the same values for the date, the read and the save.
+        /// </summary>
+        private System.Data.DataTable SearchStore(HelpParam param) {
 
             CodeStore codeStore = new CodeStore();
 
             // 1. 서버 최종 수정일 가져오기
+            // The login's values are already on param here, as they are for the server call.
             string date = codeStore.GetDate(param);
 
             // 2. DB 최종 수정일 가져오기
@@ -66,17 +80,22 @@
         public System.Data.DataTable Search(HelpParam param, bool isMulti) {
             if (isMulti) {
                 Trace.WriteLine("CodeSearch : Multi Search : Load Local");
-                Melralia.Common.Util.ResultData resultData = this.GetData(param, "--:==:--");
-                PerInfoProtection perInfoProtection = new PerInfoProtection();
-                System.Data.DataTable decDataTable = perInfoProtection.InformationDecryption(param, (System.Data.DataTable)resultData.DataValue);
-
-                return decDataTable;
+                using (new LoginFilter(param)) {
+                    Melralia.Common.Util.ResultData resultData = this.GetData(param, "--:==:--");
+                    PerInfoProtection perInfoProtection = new PerInfoProtection();
+                    System.Data.DataTable decDataTable = perInfoProtection.InformationDecryption(param, (System.Data.DataTable)resultData.DataValue);
+
+                    return decDataTable;
+                }
             } else return this.Search(param);
         }
 
 
         #region 컨트롤로직
-        private Melralia.Common.Util.ResultData GetData(HelpParam param, string date) {
+        /// <summary>
+        /// Tells whether the help ID filters on the logged-in employee and user.
+        /// </summary>
+        private static bool IsLoginHelp(HelpParam param) {
             switch (param.HelpID) {
                 case HelpID.P_MA_PURGRP_SUB: case HelpID.P_MA_PURGRP_SUB1:
                 case HelpID.P_MA_SALEGRP_SUB: case HelpID.P_MA_SALEGRP_SUB1:
@@ -84,12 +103,16 @@
                 case HelpID.P_PU_TPPO_SUB:
                 case HelpID.P_PR_TPWO_SUB: case HelpID.P_PR_TPWO_SUB1:
                 case HelpID.P_SA_TPSO_SUB: case HelpID.P_SA_TPSO_SUB1:
-                    // For these help IDs, the login's employee number and user ID overwrite the
-                    // fields on the caller's own HelpParam object.
-                    param.P07_NO_EMP = Melralia.Common.Forms.Global.MainFrame.LoginInfo.EmployeeNo;
-                    param.P08_ID_USER = Melralia.Common.Forms.Global.MainFrame.LoginInfo.UserID;
-                    break;
-            }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends P07_NO_EMP and P08_ID_USER as they stand on param, so the caller must hold a
+        /// LoginFilter around this call.
+        /// </summary>
+        private Melralia.Common.Util.ResultData GetData(HelpParam param, string date) {
           // The array is positional, so its order must match the procedure's parameters; an empty
           // P27_AUTH_DEPT is sent as null.
           object[] parameter = new object[] {
@@ -168,6 +191,37 @@
             return (Melralia.Common.Util.ResultData)Melralia.Common.Forms.Global.MainFrame.FillDataTable(spInfo);
 
         }
+
+        /// <summary>
+        /// Puts the login's employee number and user ID on a HelpParam for the length of one
+        /// search. Dispose gives the caller's own values back, also when the search throws.
+        /// </summary>
+        private sealed class LoginFilter : System.IDisposable {
+            private readonly HelpParam param;
+            private readonly bool isApplied;
+            private readonly string callerNoEmp;
+            private readonly string callerIdUser;
+
+            public LoginFilter(HelpParam param) {
+                this.param = param;
+                this.callerNoEmp = param.P07_NO_EMP;
+                this.callerIdUser = param.P08_ID_USER;
+                this.isApplied = IsLoginHelp(param);
+
+                // Other help IDs keep the employee and user that the caller chose.
+                if (this.isApplied) {
+                    param.P07_NO_EMP = Melralia.Common.Forms.Global.MainFrame.LoginInfo.EmployeeNo;
+                    param.P08_ID_USER = Melralia.Common.Forms.Global.MainFrame.LoginInfo.UserID;
+                }
+            }
+
+            public void Dispose() {
+                if (this.isApplied) {
+                    this.param.P07_NO_EMP = this.callerNoEmp;
+                    this.param.P08_ID_USER = this.callerIdUser;
+                }
+            }
+        }
         #endregion 컨트롤로직
     }
 }
